A HEAD request, such as a health check or link probe, is not recognised as HTTP today. Its text is treated as raw label data and sent to the printer. The server should answer HEAD the way it answers GET, with the same status line and headers but no body.

Today `HandleConnection` treats a request line as HTTP only if it starts with "GET " or "POST ". Anything else sets `isHttpRequest` to false. The first line is then put in front of whatever `ReadToEnd` returns once the peer closes, and the result goes to `LabelPrintService.PrintZpl` if it is not blank. Take "HEAD /data_in HTTP/1.1" followed by a Host header. It gets no response. The connection is held until the client gives up, and then a string beginning "HEAD /data_in HTTP/1.1Host:" is printed as a label. Monitoring tools and browsers send HEAD routinely, so this is an easy way to waste labels.

I want HEAD to take the same path as GET. It should use the same URL and query parsing, the same header and body reading, and the same route lookup and handler call. The only difference is at the end: the output bytes are not written. I could add a separate HEAD branch that skips the handler and returns a fixed status, but that would report 200 or 404 without knowing what the route would actually do. Running the handler keeps the status and Content-Length identical to a GET, which is what HEAD means. The catch is that the handler runs, so any side effect it has on GET also happens on HEAD. `HttpExchange` is not told the method, so I leave handlers as they are.

Content-Length is still set from `request.GetOutput().Length` after the handler has run. That is correct for HEAD, because it should give the length a GET would have returned. I still write the blank line after the headers, and then skip only the `client.Write` of the buffer. The existing try/catch moves inside the new condition unchanged. The comment at the top of the file lists the methods handled, so it has to name HEAD as well.

For "HEAD /x HTTP/1.0" with no route "x", the new code returns "HTTP/1.0 404 Not Found", the Server header, callingFrom and "Content-Length: 0", then a blank line and nothing else. Nothing is printed. A test should send HEAD and GET to the same registered route and check that the status and headers match, that no bytes follow the headers for HEAD, and that the printer is never called.

@@ -1,5 +1,5 @@
 /*
- * Runs a small TCP server that handles HTTP GET and POST requests and passes any other incoming
+ * Runs a small TCP server that handles HTTP GET, HEAD and POST requests and passes any other incoming
  * data to the label printer. Start opens the listener and starts the accept loop on its own
  * thread, and each accepted connection is then handled on a separate thread. For each request, the
  * server reads the request line, headers and body, then passes the path to the handler registered
@@ -149,7 +149,10 @@
             bool isHttpRequest = false;
             if (!string.IsNullOrWhiteSpace(reqLine))
             {
-                if (reqLine.StartsWith("GET ") || reqLine.StartsWith("POST "))
+                // HEAD is answered like GET, with the same status line and headers but no body,
+                // so that a HEAD probe is not sent to the printer as label data.
+                bool isHead = reqLine.StartsWith("HEAD ");
+                if (reqLine.StartsWith("GET ") || reqLine.StartsWith("POST ") || isHead)
                 {
                     isHttpRequest = true;
                     // For "GET /data_in?a=1 HTTP/1.0" this gives "data_in?a=1", which the steps
@@ -252,13 +255,18 @@
                     // this is a normal web request, do not forget the last line break
                     Write("\r\n", client);
 
-                    try
-                    {
-                        // Only the first Length bytes are sent, because the returned buffer can be
-                        // larger than the written data.
-                        client.Write(request.GetOutput().GetBuffer(), 0, (int)request.GetOutput().Length);
-                    }
-                    catch { }
+                    // A HEAD response ends after the headers; Content-Length above still gives
+                    // the length a GET would have returned.
+                    if (!isHead)
+                    {
+                        try
+                        {
+                            // Only the first Length bytes are sent, because the returned buffer can be
+                            // larger than the written data.
+                            client.Write(request.GetOutput().GetBuffer(), 0, (int)request.GetOutput().Length);
+                        }
+                        catch { }
+                    }
                 }
             }
 
